On the pterodactyl island, the end of the countdown and the death of the party member on foot do not respect each other. If the member is lost just as time runs out, the party can still be sent on to the raptor island with that member, although the loss has already been settled. Once the countdown has run out, each further check also sets up the move to the next island afresh. A death should always take precedence over surviving, whichever is noticed first, and each ending should be set up only once. Ordinary survival and ordinary loss should play out as they do now.

The scene has two ways out, and both work by assigning `SwitchTo`. `CheckForWin` lowers `counter` by one per call, clamps it at zero, and at zero assigns a message screen that leads to `RaptorIslandScene` with the same `PartyMember`. `GameOver` assigns a screen of its own; when someone is still in the wagon, it gives the wagon type's weapon back and leads to `MountainPassTransitionScene`. Neither method records that it has run, so whichever assigns last decides where the player goes.

That is harmless while only one of them runs, but the last moment of the countdown is where they can meet. The base class probably drives both from its update, and the order it uses still has to be checked. I do not want the result to depend on it. If `GameOver` comes first and `CheckForWin` follows with the counter about to expire, the second assignment discards the loss, and a member who has just been left behind walks into the next island scene, after the party has already had its wagon weapon restored.

The clamp causes a smaller problem of the same origin. `System.Math.Max(counter - 1, 0)` keeps the counter at zero once it gets there, so the test for zero succeeds on every later call as well. Each of those calls builds another `RaptorIslandScene` and another message screen and replaces the ones already chosen. Whether a further call arrives before the switch happens depends on the surrounding loop, but the method should not rely on being called exactly once at zero.

The two endings are not equal, so a single finished flag would be wrong. If `CheckForWin` runs first and marks the scene finished, a `GameOver` right after it would be ignored, and the dead member would travel on again, only through the opposite order. Today that order happens to come out right because the later assignment wins. I therefore keep a small private enum with three states: undecided, survived and member lost. `CheckForWin` acts only while the stay is undecided, whereas `GameOver` steps aside only if the loss has already been settled. A survival can thus still give way to a death, but never the reverse.

I considered asking in `CheckForWin` whether the member is alive. `EmigrantParty.AllDead` answers that for the whole party only, which misses exactly the case where others live on. Testing whether `SwitchTo` is already set would not tell a survival from a loss either. Recording the outcome in the scene needs nothing from other classes.

Take `counter` at 1 with `GameOver` called first while others are alive. At present `SwitchTo` leads to the mountain pass, then `CheckForWin` brings the counter to 0 and points it at the raptor island. With the outcome recorded, `CheckForWin` returns at once, the counter stays at 1 and the mountain pass stands. With the calls reversed, the counter reaches 0, the raptor island is chosen, and `GameOver` then replaces it with the mountain pass, both now and afterwards. With no death, a counter of 2 becomes 1 and then 0 on two calls, and the second call chooses the raptor island as before; a third call today builds a new pair of screens, and afterwards does nothing.

The state starts as undecided through a field initializer, so the constructor keeps its signature and its work. The dinosaur egg scene creates this one from the game, the party and the member, and that call is unaffected. The message formatting and the chosen destinations stay as they are. The comment on the countdown needs adjusting, because it no longer runs on every call, and the description at the top should say that a death counts even at the last moment.

A test should pin down both call orders at the final count with a surviving party and expect the mountain pass each time. It should also check that repeated calls of either method leave the same `SwitchTo` object in place, and that an uninterrupted countdown still leads to the raptor island.

@@ -3,6 +3,8 @@
  * fifteen seconds, it moves the same member on to the raptor island scene. If the member dies
  * while others live, the party leaves that member behind, gets the wagon type's weapon back, and
  * goes on to the mountain-pass transition. If everyone is dead, the game-over screen follows.
+ * A death counts even when the fifteen seconds run out at the same moment: the lost member then
+ * never reaches the raptor island scene.
  */
 using Microsoft.Xna.Framework;
 
@@ -19,8 +21,23 @@
         /// </summary>
         public const double     PTERODACTYL_P = 0.0175;
 
+        // === Types ===
+        /// <summary>
+        /// How the stay on the island has ended, if it has.
+        /// </summary>
+        private enum StayOutcome
+        {
+            Undecided,
+            Survived,
+            MemberLost
+        }
+
         // === State ===
         private int             counter;
+        /// <summary>
+        /// A survival can still give way to a loss, but a loss is final.
+        /// </summary>
+        private StayOutcome     outcome = StayOutcome.Undecided;
 
         // === Constructors ===
         public PterodactylsIslandScene(Game game, EmigrantParty emigrantParty, PartyMember partyMember) : base(game, emigrantParty, partyMember)
@@ -39,6 +56,12 @@
         // === Methods
         public override void GameOver()
         {
+            // A loss is settled once. Later calls leave the chosen screens as they are.
+            if (outcome == StayOutcome.MemberLost)
+            {
+                return;
+            }
+
             // Chooses between a full game over and carrying on without this member.
             if (this.EmigrantParty.AllDead)
             {
@@ -55,11 +78,20 @@
                 this.EmigrantParty.Weapon = this.EmigrantParty.WagonType.Weapon;
                 SwitchTo = new MessageScreen(this.Game, message, new MountainPassTransitionScene(this.Game, this.EmigrantParty));
             }
+
+            // Overrides a survival that was decided just before, and keeps CheckForWin from undoing the loss.
+            outcome = StayOutcome.MemberLost;
         }
 
         public override void CheckForWin()
         {
-            // Counts down once per call, clamped at zero.
+            // Once the stay has ended, there is nothing left to win, least of all for a lost member.
+            if (outcome != StayOutcome.Undecided)
+            {
+                return;
+            }
+
+            // Counts down once per call while the stay is undecided, clamped at zero.
             counter = System.Math.Max(counter - 1, 0);
             if (counter == 0)
             {
@@ -67,6 +99,8 @@
                 message = this.PartyMember.FormatMessage(message);
                 // The same party member carries on into the next island scene.
                 SwitchTo = new MessageScreen(this.Game, message, new RaptorIslandScene(this.Game, this.EmigrantParty, this.PartyMember));
+                // Further calls must not build the next scene again. GameOver may still replace it.
+                outcome = StayOutcome.Survived;
             }
         }
     }
